The int out-parameter helper in the RALRETOR files-and-dialogs tests hands the native call a freshly allocated int that is never set. Its comment promises that callers see what a failing call left behind, but that value is whatever the memory happened to hold. As a result, no test can check the other half of the failure contract: that a refused call writes nothing.

The helper should give the int a known starting value the test can choose. Failure cases should then check that the value comes back unchanged. The calls to cover are toolbar state reads, file copy, dialog loading through both faces, and printer point conversion.

The Out helper allocates four bytes with Marshal.AllocHGlobal, wraps them as a SWIGTYPE_p_int without ownership, calls fn, then reads the int back and frees it. Its comment says the int is read back whatever fn returns, so callers see the value the call left even when it fails.

That is only half true. AllocHGlobal does not clear the block. When the native call returns RTERROR without writing, Out reports leftover bytes. So every current use of Out is on a success path, where the value is overwritten. Every failure test goes around Out and calls the API with plain arguments or nulls. Two examples are fdt_Vcs2PrinterPnt(50, 25, null, null) after HostEndPrint, and the unknown toolbar checks, which only use the exists and set calls.

The missing piece is a way to say what the int holds before the call. Then a failing call can be shown to leave it alone. This matters for a host wrapper. A call that returns RTERROR but still scribbles a half-computed state, size, file id or pixel into the caller's memory is a real defect. The tests currently cannot notice it.

I want this as an option on Out itself, not a second helper. Names already has the same shape: an optional trailing expected parameter with a sensible default, so every existing call site keeps compiling unchanged. I add an optional int initial = 0 after the out parameter. Out writes it into the block with Marshal.WriteInt32 before calling fn.

Existing callers therefore now start from 0 instead of garbage. On every success path the native side overwrites the int, so none of their assertions move. The comment has to change, since it now describes the seed. It should also say why the seed exists: the allocator does not clear memory.

I considered letting each failure test allocate and seed its own int, as R26_PreviewMetafilePrint already allocates one by reusing slots as a four-byte block for y. But that repeats the alloc, write, read and free in every case, and it is exactly what Out exists to hide. The y argument of fdt_Vcs2PrinterPnt is the one place where a second int is needed. There I seed the still-allocated slots block by hand with Marshal.WriteInt32 before reusing it. It is freed by the FreeHGlobal that already follows.

For the seed itself I use -1 throughout. None of the values these calls can legitimately write are negative in these tests: toolbar states 0 to 3, file ids, byte sizes, and printer pixels counted from 0. So -1 cannot be confused with a real result.

Now the cases, each grounded in a refusal the file already expects.

In the unknown-toolbar test, fdt_toolbarstatesetW("NoSuchBar", 1) already returns RTERROR. The matching get calls, fdt_toolbarstategetW and fdt_toolbarmatrixtoolbarstategetA, should likewise return RTERROR and leave state at -1. Today, writing Out(s => api.fdt_toolbarstategetW("NoSuchBar", s), out int state) would assert nothing useful about state. With the seed it must be exactly -1.

In the toolbar matrix test, Edit has floated out through fdt_toolbarstateA and Layers is removed at the end. So the matrix names list should be empty. Asking the matrix for either toolbar's docked state should fail and leave the seed, even though both toolbars are still registered with the host. This also pins down that removing from the matrix and floating out are treated alike.

In the file test, the first two fdt_file_copy calls leave copy.txt at 10 bytes. A copy from a missing none.txt with the append flag should return RTERROR. Size should stay at -1, and the file should still read "1234512345". That last check matters because append mode is exactly where a failed copy could half-write.

For dialogs, dcl_load_dialogW on a missing none.dcl beside ask.dcl should fail without writing an id. In the list test I check that dlg_DialogLoadW refuses a missing file the same way. That covers both loading faces.

After HostEndPrint, I keep the existing null-argument check and add the same conversion with real ints, both seeded to -1. Currently only the return code is checked, because with nulls there is nothing to write. With real ints, px and the y block must both still read -1. That shows the conversion does not produce coordinates from a finished print job's mapping, such as the 500 and 750 seen during the job.

There are a few edge cases. The loop over "Layers" and "Edit" reuses the existing state local as an out argument inside the lambda's caller, which is fine because the lambda only captures api and bar. Names with an empty list wraps a zero pointer, and the walk already stops on a zero handle, as the unknown-printer case relies on. The new missing-file paths come from Path.GetDirectoryName of the dialog file and from TempDir. They are guaranteed absent, since each TempDir folder is new and empty apart from what the test writes.

@@ -115,11 +115,14 @@
             return names;
         }
 
-        static int Out(Func<SWIGTYPE_p_int, int> fn, out int value)
+        // Calls fn with a caller-allocated int that starts as initial and returns fn's result.
+        static int Out(Func<SWIGTYPE_p_int, int> fn, out int value, int initial = 0)
         {
             IntPtr p = Marshal.AllocHGlobal(sizeof(int));
-            // The int is read back whatever fn returns, so callers see the value the call left
-            // even when it fails.
+            // AllocHGlobal leaves the memory as it was, so the int is seeded before the call. It
+            // is read back whatever fn returns, so callers see the value the call left even when
+            // it fails, and a seed that a failing call never writes comes back unchanged.
+            Marshal.WriteInt32(p, initial);
             int ret = fn(new SWIGTYPE_p_int(p, false));
             value = Marshal.ReadInt32(p);
             Marshal.FreeHGlobal(p);
@@ -159,6 +162,12 @@
             CFxAPI api = RALVENORGlobals.FXAPI();
             Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_toolbar_existsA("NoSuchBar", true));
             Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_toolbarstatesetW("NoSuchBar", 1));
+            // Asking for the state of an unknown toolbar fails and writes nothing, so the seed
+            // comes back as it went in, through both the plain and the matrix call.
+            Assert.Equal(RALVENORGlobals.RTERROR, Out(s => api.fdt_toolbarstategetW("NoSuchBar", s), out int state, -1));
+            Assert.Equal(-1, state);
+            Assert.Equal(RALVENORGlobals.RTERROR, Out(s => api.fdt_toolbarmatrixtoolbarstategetA("NoSuchBar", s), out state, -1));
+            Assert.Equal(-1, state);
             Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_palhideA("NoSuchPalette"));
             // A palette file that does not exist cannot be loaded, so the call returns RTERROR.
             Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_palloadA(Path.Combine(TempDir(), "missing.xml")));
@@ -195,6 +204,14 @@
             Assert.Equal(RALVENORGlobals.RTNORM, Out(s => api.fdt_toolbarstategetW("Edit", s), out state));
             Assert.Equal(1, state);
             Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_toolbarmatrixtoolbarremoveW("Layers"));
+            // With Layers removed and Edit floated the matrix is empty, and it has no docked state
+            // to report for either toolbar, so the seed comes back untouched.
+            Assert.Empty(Names(l => api.fdt_toolbarmatrixgetnameslistA(l)));
+            foreach (string bar in new[] { "Layers", "Edit" })
+            {
+                Assert.Equal(RALVENORGlobals.RTERROR, Out(s => api.fdt_toolbarmatrixtoolbarstategetA(bar, s), out state, -1));
+                Assert.Equal(-1, state);
+            }
         }
 
         [Fact]
@@ -295,6 +312,11 @@
             Assert.Equal(RALVENORGlobals.RTNORM, Out(s => api.fdt_file_copyW(src, copy, 1, s), out size));
             Assert.Equal(10, size);
             Assert.Equal("1234512345", File.ReadAllText(copy));
+            // A missing source copies nothing: the call fails, copy.txt keeps its 10 bytes and
+            // size is left as seeded.
+            Assert.Equal(RALVENORGlobals.RTERROR, Out(s => api.fdt_file_copyA(Path.Combine(dir, "none.txt"), copy, 1, s), out size, -1));
+            Assert.Equal(-1, size);
+            Assert.Equal("1234512345", File.ReadAllText(copy));
             Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_file_directory_pW(dir));
             // fdt_file_directory_p accepts a folder and returns RTERROR for a plain file.
             Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_file_directory_pA(src));
@@ -437,6 +459,9 @@
             File.WriteAllText(dcl, "ask : dialog { label = \"Ask\";\n : edit_box { key = \"name\"; value = \"none\"; }\n" +
                                    " : button { key = \"accept\"; label = \"OK\"; }\n}\n");
             Assert.Equal(RALVENORGlobals.RTNORM, Out(id => api.dcl_load_dialogW(dcl, id), out int fileId));
+            // A dialog file that does not exist is refused, and no file id is written.
+            Assert.Equal(RALVENORGlobals.RTERROR, Out(id => api.dcl_load_dialogW(Path.Combine(Path.GetDirectoryName(dcl), "none.dcl"), id), out int missingId, -1));
+            Assert.Equal(-1, missingId);
 
             IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
             // The new dialog's handle is written into slot and wrapped without ownership.
@@ -628,6 +653,10 @@
             Assert.Equal(RALVENORGlobals.RTNORM, api.dcl_term_dialog());
             Assert.Equal(RALVENORGlobals.RTNORM, Out(s => api.dcl_start_dialog(dcl, s), out int status));
             Assert.Equal(RALVENORGlobals.DLG_ALLDONE, status);
+            // A dialog file that does not exist is refused through the dlg_ face as well, and no
+            // file id is written.
+            Assert.Equal(RALVENORGlobals.RTERROR, Out(id => api.dlg_DialogLoadW(Path.Combine(TempDir(), "none.dcl"), id), out int missing, -1));
+            Assert.Equal(-1, missing);
             api.dlg_DialogUnload(fileId);
         }
 
@@ -701,6 +730,11 @@
             HostEndPrint();
             // After HostEndPrint no print is running, so the conversion fails.
             Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_Vcs2PrinterPnt(50, 25, null, null));
+            // Given real ints, both seeded to -1, the failed conversion writes neither of them.
+            Marshal.WriteInt32(slots, -1);
+            Assert.Equal(RALVENORGlobals.RTERROR, Out(x => api.fdt_Vcs2PrinterPnt(50, 25, x, new SWIGTYPE_p_int(slots, false)), out px, -1));
+            Assert.Equal(-1, px);
+            Assert.Equal(-1, Marshal.ReadInt32(slots));
             Marshal.FreeHGlobal(slots);
 
             Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_addimage2libA("icons", "plan", drawing, 1));
